Listeners of the notification service's registered and finished callbacks cannot safely call back into the service. Unregistering from a finished callback can recurse without end or make the frame update throw. Unregistering from a registered callback leaves a dead entry in the countdown, and other listeners hear the finish before the registration. Registered listeners also read zero lifetimes.

Make such calls safe. Every listener should hear about a notification's registration before its finish, with lifetimes already set. Callbacks caused from inside a callback may arrive once the current one has reached all its listeners; calls made outside callbacks must still notify before returning.

The service tells the rest of the interface about notifications through two public delegates, and whoever listens is holding, or can easily reach, the service itself. The natural thing for a listener to do is to react by registering or unregistering something. The present code raises both delegates in the middle of its own bookkeeping, so a listener that reacts this way meets lists that are only half updated.

The clearest case is UnregisterNotification. It raises OnNotificationFinishedCallback first and removes the instance from the two lists afterwards. Suppose a listener answers the finish of id 5 by calling UnregisterNotification(5), perhaps because it clears a whole group that includes the finished entry. The instance is still registered, so the null check does not stop the call, the callback is raised again, and the same listener runs again. Nothing ends that except a stack overflow. The comment promises that a second call with the same id does nothing, but that only holds once the first call has finished.

Update has a related fault. It walks m_UpdatableNotification backwards by index, which copes with losing the current entry but not with losing others. Take three active notifications with ids 1, 2 and 3, where 3 reaches zero while a listener responds by unregistering 1 and 2. At index 2 the service unregisters id 3, the listener removes the other two, and the list is empty on return. The loop steps to index 1, reads m_UpdatableNotification[1], and throws ArgumentOutOfRangeException.

RegisterNotification fails more quietly. It raises the registered callback and only then fills in MaxLifeTime and CurrentLifeTime and adds the instance to the countdown list. If a listener unregisters the new id during that callback, both removals happen first and the instance is added to the countdown list afterwards. It is then in the countdown but no longer registered. Once it is active and reaches zero, every frame asks to unregister an id that is ignored as unknown, and the entry never leaves.

There is also a question of order between listeners. With two listeners on each delegate, A before B, and A unregistering from its registered handler, the present sequence is: A hears registered, A hears finished, B hears finished, B hears registered. B ends up believing a dead notification is alive. NotificationsController subscribes to both delegates and NotifiersHolder subscribes to the finished one, so several listeners on one event is the normal arrangement here, not a curiosity.

Moving the removals ahead of the callback cures the recursion, and moving the lifetime setup ahead of the registered callback cures the orphan. Neither cures the order, because a nested raise still overtakes the rest of the outer delegate's listeners. So I also want the callbacks to go through one small queue. Each event is put in line, and only the outermost raise empties the line. A call made inside a callback changes the lists at once but has its event delivered after the current event has reached everyone.

With that in place, the same A and B example gives: A registered, B registered, A finished, B finished. The instance has left both lists by the time the finish is delivered, and A calling UnregisterNotification on the same id once more is simply ignored. For the id 5 example, the first call removes the entry and queues one finish, the listener's second call meets the null check, and exactly one finish is heard.

The price is a difference in timing that I have to be open about. A listener that unregisters another notification from inside a callback today sees its own finished handler run before the call returns; with the queue it runs afterwards. A handler that depends on that nested run would need a look, and I expect there are few, if any. Calls from ordinary code are unaffected, since the queue is idle and is emptied before RegisterNotification or UnregisterNotification returns. That matters for the controller, which unregisters a target's instances one index after another.

For Update I considered gathering the expired entries first and unregistering them after the loop. That would count every entry down before any callback runs, so a listener that switches IsActive on a neighbour would take effect at a different moment than it does now. Walking a copy of the countdown list backwards keeps counting and finishing interleaved and keeps the newest entry first. In the three-entry example, index 1 of the copy still holds id 2; its time is reduced once more, and if it falls to zero the unregister call is ignored.

The copy goes into a list kept as a field, so the frame loop does not allocate a new list each time. It is cleared before use, which also covers a previous pass that was cut short by a throwing listener, and cleared again at the end so it does not hold finished instances. A notification registered during the pass joins the real list, not the copy, so its countdown starts on the next update, just as an entry appended behind a backwards loop would do today.

Exceptions need a decision too. The flag that marks delivery in progress has to be reset in a finally block, otherwise one throwing listener would silence the service for good. The exception itself still reaches the caller as it does now. Events that were waiting stay in line and go out ahead of the next one, so no waiting finish is lost. An instance whose finished listener throws is already removed, whereas at present it stays in the lists and, if its time has run out, is tried again on the next update.

One consequence of setting lifetimes early is that a registered listener that writes to CurrentLifeTime keeps its value, where today the assignment after the callback overwrites it. That seems the more sensible result, and for a notification with a lifetime of 10 the listener reads 10 instead of 0 in both fields. When IsLifetimeNeeded is false the fields stay untouched, so nothing is promised there. A listener that registers a new notification for every registration still never terminates; it loops instead of overflowing the stack, and I see no reason to guard against that.

The delegates stay public fields of the same type, because existing subscribers use += and -= on them. The queue reads the delegate at the moment of delivery, so someone who unsubscribes before a waiting event goes out does not receive it. The comments about zero lifetimes, about the callback running while the instance is still listed, and about why the loop runs backwards all become false and have to be rewritten along with the header.

Tests should pin down the behaviours that break now. A finished listener that unregisters the same id hears exactly one finish. A listener that removes two other notifications when the newest expires lets Update complete, and each is reported finished once. Two recording listeners, the first unregistering on registration, both log registered before finished. A registered listener reads the configured lifetime. Finally, a plain call from outside any callback has notified its listeners by the time it returns, and a listener that throws once does not stop later events from arriving.

@@ -1,11 +1,16 @@
 /*
  * Owns the live notifications and their lifetimes. RegisterNotification wraps data and an action
- * in an instance with a new id and raises OnNotificationRegisteredCallback. If its properties need
- * a lifetime, the instance is also added to the countdown list. UnregisterNotification raises
- * OnNotificationFinishedCallback and drops the instance from both lists. Update counts active
- * lifetimes down each frame and unregisters those that reach zero. RegisterController builds the
- * notifier holders from the property assets on Interface.NotificationSystem.Controller, so the
- * holders are null until it runs.
+ * in an instance with a new id. If its properties need a lifetime, the instance is also added to
+ * the countdown list. OnNotificationRegisteredCallback is raised after that. UnregisterNotification
+ * drops the instance from both lists and then raises OnNotificationFinishedCallback. Update counts
+ * active lifetimes down each frame and unregisters those that reach zero.
+ *
+ * Listeners may register and unregister from inside a callback. The lists change at once, but the
+ * callbacks this causes wait in a queue until the current one has reached all its listeners. Every
+ * listener therefore hears of a registration before it hears of the matching finish.
+ *
+ * RegisterController builds the notifier holders from the property assets on
+ * Interface.NotificationSystem.Controller, so the holders are null until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +24,16 @@
     /// </summary>
     private static int Count;
 
+    /// <summary>
+    /// Raised once per notification, with its lifetimes already set.
+    /// </summary>
     public System.Action<NotificationInstanceData> OnNotificationRegisteredCallback;
+
+    /// <summary>
+    /// Raised once per notification, after the service has dropped it.
+    /// </summary>
     public System.Action<NotificationInstanceData> OnNotificationFinishedCallback;
+
 	public NotificationsController Controller { get; private set; }
     public NotifiersHolder NotifierBuildingHolderDeadEnd;
     public NotifiersHolder NotifierBuildingClosed;
@@ -32,6 +45,24 @@
 
     private List<NotificationInstanceData> m_RegisteredNotifications = new List<NotificationInstanceData>();
     private List<NotificationInstanceData> m_UpdatableNotification = new List<NotificationInstanceData>();
+
+    /// <summary>
+    /// Copy of m_UpdatableNotification that Update walks; kept to avoid an allocation per frame.
+    /// </summary>
+    private List<NotificationInstanceData> m_UpdateBuffer = new List<NotificationInstanceData>();
+
+    /// <summary>
+    /// A callback that still has to be delivered to the listeners.
+    /// </summary>
+    private struct PendingCallback
+    {
+        public NotificationInstanceData Instance;
+        public bool IsFinished;
+    }
+
+    private Queue<PendingCallback> m_PendingCallbacks = new Queue<PendingCallback>();
+    private bool m_IsRaisingCallbacks;
+
 	#region Constructor
 
 	private static int GenerateUniqueId()
@@ -72,13 +103,6 @@
         };
 
         m_RegisteredNotifications.Add(l_instanceData);
-
-        // The callback runs before MaxLifeTime and CurrentLifeTime are set, so a listener reading
-        // them during the call sees 0.
-        if (OnNotificationRegisteredCallback != null)
-        {
-            OnNotificationRegisteredCallback(l_instanceData);
-        }
 		
         if (l_instanceData.Data.Properties.IsLifetimeNeeded)
         {
@@ -87,12 +111,17 @@
             m_UpdatableNotification.Add(l_instanceData);
         }
 
+        // Raised last, so a listener sees the lifetimes and can already unregister the instance.
+        RaiseCallback(l_instanceData, false);
+
         return l_instanceData.Id;
     }
 
     /// <summary>
     /// Ids that are unknown or already removed are ignored, so a second call with the same id does
-    /// nothing. The finished callback runs while the instance is still in both lists.
+    /// nothing, even from inside the finished callback. The instance leaves both lists before that
+    /// callback runs. When called from inside a callback, the finished callback is delivered after
+    /// the current one has reached all its listeners.
     /// </summary>
     public void UnregisterNotification(int a_id)
     {
@@ -101,20 +130,18 @@
         if (l_data == null)
             return;
 
-		if (OnNotificationFinishedCallback != null)
-		{
-			OnNotificationFinishedCallback(l_data);
-		}
-
-		m_RegisteredNotifications.Remove(l_data);
+        m_RegisteredNotifications.Remove(l_data);
         m_UpdatableNotification.Remove(l_data);
+
+        RaiseCallback(l_data, true);
     }
 
     /// <summary>
     /// Uses unscaled game time when Game.SimulationTimeSeconds is set, and Time.deltaTime
-    /// otherwise. The loop runs backwards because UnregisterNotification removes entries from
-    /// m_UpdatableNotification inside it. For example, a 10 s lifetime with 0.5 s steps reaches 0
-    /// and is unregistered on the 20th active update.
+    /// otherwise. The loop walks a copy, because UnregisterNotification and the listeners it calls
+    /// can change m_UpdatableNotification meanwhile. It runs backwards, so the newest notification
+    /// finishes first. For example, a 10 s lifetime with 0.5 s steps reaches 0 and is unregistered
+    /// on the 20th active update.
     /// </summary>
     internal void Update()
     {
@@ -124,16 +151,64 @@
             l_deltaTime = Game.GameTimeUnscaled.Elapsed;
         }
 
-        for (int i = m_UpdatableNotification.Count - 1; i >= 0; --i)
-        {
-            if(m_UpdatableNotification[i].IsActive)
+        // Cleared first as well, in case a throwing listener cut the previous pass short.
+        m_UpdateBuffer.Clear();
+        m_UpdateBuffer.AddRange(m_UpdatableNotification);
+
+        for (int i = m_UpdateBuffer.Count - 1; i >= 0; --i)
+        {
+            NotificationInstanceData l_instanceData = m_UpdateBuffer[i];
+            if (l_instanceData.IsActive)
             {
-                m_UpdatableNotification[i].CurrentLifeTime -= l_deltaTime;
-                if (m_UpdatableNotification[i].CurrentLifeTime <= 0)
+                l_instanceData.CurrentLifeTime -= l_deltaTime;
+                if (l_instanceData.CurrentLifeTime <= 0)
                 {
-                    UnregisterNotification(m_UpdatableNotification[i].Id);
+                    // Ignored when a listener has already unregistered it during this pass.
+                    UnregisterNotification(l_instanceData.Id);
                 }
             }
+        }
+
+        m_UpdateBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Queues a callback and delivers everything in the queue, oldest first. When a delivery is
+    /// already running, the callback is only queued and the running delivery takes care of it.
+    /// </summary>
+    /// <param name="a_instance">Notification the callback is about.</param>
+    /// <param name="a_isFinished">True for the finished callback, false for the registered one.</param>
+    private void RaiseCallback(NotificationInstanceData a_instance, bool a_isFinished)
+    {
+        m_PendingCallbacks.Enqueue(new PendingCallback()
+        {
+            Instance = a_instance,
+            IsFinished = a_isFinished
+        });
+
+        if (m_IsRaisingCallbacks)
+            return;
+
+        m_IsRaisingCallbacks = true;
+        try
+        {
+            while (m_PendingCallbacks.Count > 0)
+            {
+                PendingCallback l_pending = m_PendingCallbacks.Dequeue();
+                System.Action<NotificationInstanceData> l_callback = l_pending.IsFinished
+                    ? OnNotificationFinishedCallback
+                    : OnNotificationRegisteredCallback;
+
+                if (l_callback != null)
+                {
+                    l_callback(l_pending.Instance);
+                }
+            }
+        }
+        finally
+        {
+            // If a listener throws, the callbacks still queued go out before the next one raised.
+            m_IsRaisingCallbacks = false;
         }
     }
 
